The two conversions between the COM filter item and its model are harder to read than their job requires. Both put the real work in an else branch after a null check that already returns, and they use different brace and comma layouts. The conversion to the model also writes out the same long enum cast of Field twice, so a later change could touch one copy and miss the other. Simplify both so that they read alike and Field is converted in one place. Results must not change: null still converts to null, and Field and Valore carry over as today.

Both implicit operators do the same simple thing: return null for a null source, otherwise build the counterpart object from Field and Valore. The code makes that look heavier than it is. In each one the null branch ends in a return, so the else that follows separates nothing; it only pushes the object construction one level deeper. The two also differ in style for no reason: the first opens braces on their own lines and uses leading commas, while the second keeps braces on the statement line and uses trailing commas.

The more substantial weakness is in the conversion towards the model. The expression that casts value.Field to RidFiltriAvanzatiDatiFattureItem.FieldEnum? appears twice, once as a constructor argument and once in the object initializer. The existing comment even has to explain that the cast happens two times. Nothing ties the two copies together: if somebody adjusted only the constructor argument, the initializer would run afterwards and overwrite Field with the old expression, and the mistake would be easy to overlook. Putting the cast into a local named field makes it a single decision that both uses share.

I considered going further and dropping the initializer, since the constructor already receives both values. That would be shorter, but it is only right if the model's constructor stores its arguments unchanged, which is probably so but belongs to the model and would have to be checked there. The opposite choice, an empty constructor call with only the initializer, has a similar problem, because the constructor may well validate what it is given. Keeping both and sharing the converted value removes the repeated cast without resting on either assumption. Valore stays written twice, but it is a plain property read with no conversion to get out of step.

Take a COM item whose Field wraps some enum value and whose Valore is "2024/15". Today the cast runs for the constructor, runs again for the initializer, and the model ends up with that enum value and "2024/15". With the local, the cast runs once, the same result goes to both places, and the model ends up with the same two values. For a null source, both operators return null at the first check, now as before, and never reach value.Field.

The less obvious case is an item that exists but has a null Field, or a wrapper that holds nothing. What the cast gives there is decided by the wrapper's own conversion operator, which I leave alone. If that operator were to throw, it would already do so today while the constructor argument is being evaluated, before any model object is made; evaluating it into a local just ahead of the constructor call keeps that order. The only difference is that the operator is called once instead of twice, which matters only if it has side effects, and a conversion like this one probably has none.

In the direction from the model to COM there is just one cast, so no local is needed there. Flattening the null check and adopting the layout of the other operator is enough, and the two then read as mirror images. The comment about casting twice becomes false, so it has to be reworded to say that the constructor and the initializer share one cast. The signatures of both operators stay exactly as they are. That matters because the list type hands out this class from Item and accepts it in Remove, and neither should notice anything.

A test should pin down the results and not the shape of the code. Converting null in each direction should give null. An item with a set Field and a text Valore should come through a round trip with both intact, and one with an unset Field and a null Valore should behave after the change as it does before it, whatever that turns out to be. The last case is worth recording first, since it depends on the wrapper and on the model's constructor.

@@ -33,33 +33,29 @@
         public string Valore { get; set; }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureItemCom(RidFiltriAvanzatiDatiFattureItem value) {
-            if (value == null)
-            {
+            if (value == null) {
                 return null;
             }
-            else
-            {
-                return new RidFiltriAvanzatiDatiFattureItemCom
-                {
-                      Field = (NullableRidFiltriAvanzatiDatiFattureItemFieldEnumCom)value.Field
-                    , Valore = value.Valore
 
-                };
-            }
+            return new RidFiltriAvanzatiDatiFattureItemCom {
+                Field = (NullableRidFiltriAvanzatiDatiFattureItemFieldEnumCom)value.Field,
+                Valore = value.Valore
+            };
         }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureItem(RidFiltriAvanzatiDatiFattureItemCom value) {
             if (value == null) {
                 return null;
-            } else {
-                // Field is cast to FieldEnum? once for the constructor and once for the
-                // initializer, while Valore is assigned as is.
-                return new RidFiltriAvanzatiDatiFattureItem((RidFiltriAvanzatiDatiFattureItem.FieldEnum?)value.Field, value.Valore) {
-                    Field = (RidFiltriAvanzatiDatiFattureItem.FieldEnum?)value.Field,
-                    Valore = value.Valore
+            }
 
-                };
-            } 
+            // The constructor and the initializer share one cast of Field to FieldEnum?,
+            // while Valore is assigned as is.
+            var field = (RidFiltriAvanzatiDatiFattureItem.FieldEnum?)value.Field;
+
+            return new RidFiltriAvanzatiDatiFattureItem(field, value.Valore) {
+                Field = field,
+                Valore = value.Valore
+            };
         }
     }
 }
